Every lookup in the address book helper repeats the same steps: call the data service, check that a table with rows came back, walk the first table and copy one column into a list of strings. The six copies differ only in the query and the column name, yet each spells out the checks and the loop again, and one of them has to name the class explicitly because a local list hides the shared data service. I want the lookups to share one way of turning a query result into a list, with the same results as today.

Today each public method of AddressBookHelper follows one template. It creates a list, calls a method on the static services field, tests the result for null, for no tables and for no rows in the first table, then loops over ds.Tables[0].Rows and adds row["SomeColumn"].ToString(). GetSiteNames and GetCountryNames test the negative form and return early; the other four test the positive form and wrap the loop. Those are two spellings of the same guard, and only the column name and the service call vary. The doc comment above GetSiteNames already states the shared contract: an empty list, never null, when the query gives no table or no rows. That contract is currently kept six times by hand.

GetServices shows the cost most clearly. It names its local list services, which hides the static field, so it has to write AddressBookHelper.services and carries a comment explaining why. Once the list no longer has to live in each method, the local disappears and the plain field name works again, so the comment can go.

I will add one private static method that takes the query result and a column name, returns an empty list when the result is null or has no tables, and otherwise collects that column from every row of the first table. The separate Rows.Count == 0 test is not needed: a foreach over an empty row collection adds nothing and the empty list comes back anyway. Each public method then reduces to one call that passes its own service call and column name. The service methods return something with a Tables collection indexed by position, so they probably return a DataSet, which is what the helper parameter expects; System.Data is already imported.

I consider passing a delegate that performs the query instead of passing the result. That would only move the service call inside the helper without removing any duplication, and it would make the arguments harder to read. Passing the result keeps each public method a direct expression of which query and which column. I also consider making the helper generic over the value type, but every caller wants strings produced by ToString, so that generality would go unused.

GetCountryNames is the only method that does more than collect: it sorts with StringComparer.InvariantCultureIgnoreCase. It keeps the sort and now applies it to the list that the helper returns. In the empty case the old code returned before sorting and the new code sorts an empty list, which returns the same empty list, so the result is unchanged. The comment about culture-independent ordering stays true.

Behaviour for callers does not change. The public method names, parameters and return types stay as they are, every method still returns a fresh List<string> that callers may modify, and row order is still table order except for countries. A DBNull cell still becomes an empty string because ToString is called in the same way. A column that is missing from the table still throws from the row indexer, as it does now, only from inside the helper.

Two examples. If ListCountries returns a DataSet with no tables, the current code returns an empty list from the early exit, and the new code gets an empty list from the helper and sorting leaves it empty. If ListSiteServiceCodesBySiteCarrier returns one table with rows whose SiteServiceCode values are "GND" and "2DA", the current GetServices returns ["GND", "2DA"], and the new one returns the same list in the same order because the helper walks the rows the same way. For countries "Peru" and "chile", both versions return ["chile", "Peru"].

A test should cover a null result, a DataSet with no tables, one with an empty table, and one with rows including a DBNull value, for at least one lookup and for GetCountryNames with mixed-case names. The doc comment above GetSiteNames remains accurate, and I give the helper its own summary that states the same empty-list contract, since the helper is now where it is enforced.

@@ -24,20 +24,7 @@
         /// </summary>
         public List<string> GetSiteNames()
         {
-            var list = new List<string>();
-
-            var ds = services.ListSites();
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return list;
-            }
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                list.Add(row["SiteName"].ToString());
-            }
-
-            return list;
+            return ReadColumn(services.ListSites(), "SiteName");
         }
 
         /// <summary>
@@ -45,18 +32,7 @@
         /// </summary>
         public List<string> GetCountryNames()
         {
-            var countries = new List<string>();
-
-            var ds = services.ListCountries();
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return countries;
-            }
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                countries.Add(row["CountryName"].ToString());
-            }
+            var countries = ReadColumn(services.ListCountries(), "CountryName");
 
             // Sorted with the invariant culture, ignoring case, so that the order does not depend
             // on the server's culture.
@@ -69,18 +45,7 @@
         /// </summary>
         public List<string> GetCarrierAbbreviations(string siteName)
         {
-            var carriers = new List<string>();
-
-            var ds = services.ListCarrierAbbreviationBySite(siteName);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    carriers.Add(row["CarrierAbbreviation"].ToString());
-                }
-            }
-
-            return carriers;
+            return ReadColumn(services.ListCarrierAbbreviationBySite(siteName), "CarrierAbbreviation");
         }
 
         /// <summary>
@@ -88,51 +53,37 @@
         /// </summary>
         public List<string> GetRateShopGroups(string siteName)
         {
-            var groups = new List<string>();
-
-            var ds = services.ListRateShopGroups(siteName);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    groups.Add(row["GroupName"].ToString());
-                }
-            }
-
-            return groups;
+            return ReadColumn(services.ListRateShopGroups(siteName), "GroupName");
         }
 
         public List<string> GetServices(string siteName, string carrierAbbreviation)
         {
-            var services = new List<string>();
-
-            // The class name is needed because the local list named services hides the static
-            // field.
-            var ds = AddressBookHelper.services.ListSiteServiceCodesBySiteCarrier(siteName, carrierAbbreviation);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    services.Add(row["SiteServiceCode"].ToString());
-                }
-            }
-
-            return services;
+            return ReadColumn(services.ListSiteServiceCodesBySiteCarrier(siteName, carrierAbbreviation), "SiteServiceCode");
         }
 
         public List<string> GetAccounts(string siteName, string carrierAbbreviation)
         {
-            var accounts = new List<string>();
-            var ds = services.ListSiteAccounts(siteName, carrierAbbreviation);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            return ReadColumn(services.ListSiteAccounts(siteName, carrierAbbreviation), "AccountNumber");
+        }
+
+        /// <summary>
+        /// Collects the values of one column from the first table of a query result, in row order.
+        /// Returns an empty list, never null, when the query gives no table or no rows.
+        /// </summary>
+        private static List<string> ReadColumn(DataSet ds, string columnName)
+        {
+            var values = new List<string>();
+            if (ds == null || ds.Tables.Count == 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    accounts.Add(row["AccountNumber"].ToString());
-                }
+                return values;
             }
 
-            return accounts;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                values.Add(row[columnName].ToString());
+            }
+
+            return values;
         }
     }
 }
